When the deal draw pay table screen opens, it always offers "bet up" and never "bet down", whatever the current bet level is. The overlay does follow the level, so the two can disagree: at the top level the player is offered a step that does not exist and denied the one that does. Changing the bet also assumes the level moved by exactly one, so any other move leaves a stale overlay or fails with an index error. On opening, the buttons should match the current level, and after every bet change only that level's overlay should show.

Open does two things after the base call, and they rest on different ideas of the bet level. The overlay loop compares every index with iBet, so it is right for any level the screen opens at. The two button lines are fixed: BetUpButton is shown and BetDownButton is hidden, which is only right when iBet is 0. The base Open probably puts the level at the bottom in the usual case, which would make the fixed lines harmless there, but nothing in this override says so, and the loop right below is written as though any level were possible.

Take five overlays and iBet at 2 when the screen opens. The present lines show overlay 2, show the up button and hide the down button, so the player cannot go back to level 1 without first going up. With iBet at 4, overlay 4 is shown, the up button is still offered although no overlay 5 exists, and the down button, the only useful one, is hidden. With the state taken from iBet, level 2 gives both buttons, level 4 gives only the down button, and level 0 gives exactly what it gives now: up shown, down hidden.

BetUp and BetDown have a related weakness. Each calls the base step and then works out which overlay to hide from the direction of travel: iBet-1 after going up, iBet+1 after going down. That holds only if the base moved by exactly one, or refused to move at the end it was heading for. The comment in BetUp already admits the gap: if iBet is 0 after the step, the index is -1. BetDown has the mirror case, since landing on the last level makes iBet+1 run past the end of the array.

A concrete case: if a step up goes from level 0 to level 2, the present lines hide overlay 1, which was not visible, and show overlay 2, so overlays 0 and 2 are both on screen. If a step up wraps from level 4 to level 0, the first line indexes -1 and throws IndexOutOfRangeException before overlay 0 is shown. Going through all overlays and hiding each one whose index is not iBet gives overlay 2 alone in the first case and overlay 0 alone in the second. For an ordinary step from 1 to 2 the outcome is the same as now.

So I want one method that makes the overlays agree with iBet, called from Open, BetUp and BetDown. The loop in Open already has the right logic; it only needs to move and lose its if/else, because Hide takes the condition directly. The loop before it, which starts at index 1 and hides everything, is redundant, as the second loop sets every sprite anyway. The alternative is to remember the previously shown index and hide just that one, but that is a second piece of state that can drift from iBet, and the saving is a handful of Hide calls per button press.

For the buttons I need the top of the range. This class has one overlay sprite per bet level, so the last index of DealOverlaySprites is the natural limit. Writing a literal 4 would put the number of levels in yet another place. The base class probably has its own idea of the maximum, and I should check that the two agree, because the overlay array has to be filled to match it for the screen to work at all.

I set the buttons only in Open. The base BetUp and BetDown probably adjust them as the level reaches either end, since this class does nothing about them there, and overruling the base after each step could undo a limit I do not know about. That has to be confirmed against the base class, but leaving those two methods to change overlays only keeps their button behaviour as it is today.

Two edge cases change visibly. With a single overlay, opening at level 0 now hides both buttons, which is right because there is nowhere to go; today the up button is offered. And if iBet ever lies outside the array after a step, all overlays end up hidden instead of an exception being thrown. That is what the loop in Open already does for such a value, so the three entry points become consistent, and I state it in a comment. The header comment should also mention the buttons, and the remark about -1 has to go because it stops being true.

The scene code obtains this screen through Std.SeePays with its type and casts the result, so the class name and the overridden members stay as they are and the new methods are private. A test should open the screen with five overlays at levels 0, 2 and 4 and check both buttons and the single visible overlay. It should then step up and down by one, and also have the level land on 0 after a step up and on 4 after a step down, checking each time that exactly the overlay at iBet is showing.

@@ -1,6 +1,7 @@
 /*
  * Adds deal pay table rows and one overlay sprite per bet level to the pay table screen; only the
- * overlay at iBet is visible.
+ * overlay at iBet is visible. When the screen opens, the bet buttons offer only the directions in
+ * which there is another bet level.
  */
 using UnityEngine;
 
@@ -16,25 +17,9 @@
         // -------------------------
         // Enable button state
         // -------------------------
-        BetUpButton.Hide(false);
-        BetDownButton.Hide(true);        
+        UpdateDealBetButtons();
 
-        for (int i = 1; i < DealOverlaySprites.Length; i++)
-        {
-            DealOverlaySprites[i].Hide(true);
-        }
-
-        for (int i = 0; i < DealOverlaySprites.Length; i++)
-        {
-            if (i == iBet)
-            {
-                DealOverlaySprites[i].Hide(false);
-            }
-            else
-            {
-                DealOverlaySprites[i].Hide(true);
-            }
-        }
+        UpdateDealOverlay();
     }
 
     protected override void OnPayTableView(PayTableBehaviour PayTable)
@@ -61,21 +46,35 @@
     {
         base.BetUp();
 
-        // iBet must be at least 1 after the base step, or this index is -1.
-        DealOverlaySprites[iBet-1].Hide(true);
-        DealOverlaySprites[iBet].Hide(false);
+        UpdateDealOverlay();
     }
 
     protected override void BetDown()
     {
         base.BetDown();
 
-        DealOverlaySprites[iBet+1].Hide(true);
-        DealOverlaySprites[iBet].Hide(false);
+        UpdateDealOverlay();
     }
 
     protected override void setBetLabel(int num)
     {
         BetLabel.Text = "Bet " + num;
     }
+
+    // DealOverlaySprites holds one overlay per bet level, so its last index is the highest level.
+    private void UpdateDealBetButtons()
+    {
+        BetUpButton.Hide(iBet >= DealOverlaySprites.Length - 1);
+        BetDownButton.Hide(iBet <= 0);
+    }
+
+    // Shows the overlay at iBet and hides all others, whichever level was shown before. If iBet
+    // has no overlay, all of them end up hidden.
+    private void UpdateDealOverlay()
+    {
+        for (int i = 0; i < DealOverlaySprites.Length; i++)
+        {
+            DealOverlaySprites[i].Hide(i != iBet);
+        }
+    }
 }
